Loading a saved CloLite feature ignores what the caller permits. SetFeatureData receives allowLoadingEnabled and allowLoadingConfiguration but always overwrites both the enabled flag and the two configuration values, and it refuses data that lacks a part the caller did not ask for. A part that is present but has no row, lacks a column or holds the wrong type makes the load throw instead of being reported.

Only the permitted parts should be required and loaded, with the rest keeping their current values. Unusable content in a permitted part should give the existing loading error and a null result. The saved layout must not change.

SetFeatureData takes two switches, allowLoadingEnabled and allowLoadingConfiguration, and uses neither. Its first condition demands both the Enabled and the Values item, and the code after the clone assigns FeatureEnabled, MaximumWorkingHours and InitialPowerLevel unconditionally. A caller that passes false for one of them gets exactly the same result as a caller that passes true, which cannot be what the parameters are for.

Take a model with FeatureEnabled false, and saved data holding Enabled true, 50000 working hours and a power level of 80. With allowLoadingEnabled false and allowLoadingConfiguration true, the present lines hand back a clone with FeatureEnabled true. The feature is switched on by a load that was told to leave that flag alone. With the switch respected, the clone keeps false and takes 50000 and 80.

The presence check errs in the other direction. If the same data holds only the Values item, the call with allowLoadingEnabled false is rejected today because the Enabled key is absent, although nobody wants that key. Once the check depends on the switches, this load succeeds. When both switches are true, a missing item still leads to the same message and a null result, so that rule stays for full loads.

The second weakness is that the check stops at the item names. Behind it, the code goes straight to Rows[0], a named column and a cast, and the comment there admits that a missing row or a cell of another type makes it throw. So an absent item gets a clean error message while an item with an empty table gets an exception. For whoever is loading the data these are the same situation: a part that was requested cannot be used.

I treat the two problems together because they meet in one question, namely whether every part the caller asked for is usable. If I only wrapped the assignments in the switches, the presence check would still reject partial data. If I only hardened the cell access, a damaged Enabled table could still block a load of the configuration alone. Answering the question once, before anything is assigned, covers both.

The plan is therefore to read the permitted parts into locals first, and to clone and assign only after that has worked. TryReadEnabled and TryReadValues each know one item, and both rely on TryReadCell, which checks that the item exists, that it has a table with at least one row, that the column is there and that the cell has the expected type. The switch stands to the left of each call in the condition, so a part that is not allowed is never examined, and damage in it cannot matter.

Catching exceptions around the existing casts would be shorter, but I do not want it. The failure could be an out-of-range row, an unknown column or an invalid cast, so the catch would have to be broad, and it would then also hide faults from Clone or Validate if it were placed carelessly. Explicit checks say what a usable table is, and they leave unrelated failures alone.

I keep the type check strict. The present casts to bool and int only accept cells that hold exactly those types, so testing for the same types accepts whatever loads today. Converting text or wider numbers would be a new leniency that nothing here asks for. A DBNull cell fails the test as well, where today the cast throws. Surplus rows stay harmless, since only row 0 is read both before and after.

The knowledge of the table layout currently sits in two places: GetFeatureData builds the columns inline, and its comments warn that the names must match what SetFeatureData reads. Now that the reading side checks that layout in earnest, I want each table's builder beside its reader. CreateEnabledTable and CreateValuesTable take over the construction, and GetFeatureData keeps creating the items. The column names, their types, their order and the single row are carried over exactly, because saved data depends on them.

For the values table I pass the CloLiteViewModel that GetFeatureData already has in hand, so the two numbers come from the same properties as now. The row is still built from MaximumWorkingHours.Value and InitialPowerLevel.Value in that order, and the assignments on load still receive plain int values.

With both switches false, nothing is required and nothing is assigned, so the caller gets a validated clone with the present values. That seems the natural reading of allowing neither part. An error would be odd there, since nothing went wrong. Validate still runs in every case, which matters for a partial load too, because the kept values and the loaded ones end up together in one clone.

A damaged part produces one message even when both parts are bad, because the condition stops at the first failure. I reuse the existing text for errors while loading feature values, so no new resource is needed. As a second example, take a Values item whose table has its two int columns but no rows, with both switches true. Today Rows[0] throws an IndexOutOfRangeException. Under the new lines TryReadCell sees a row count of 0, the message is raised and null comes back.

The visible risk lies with callers. The factory creates the handler from a view model through the constructor, and that is untouched. Callers of SetFeatureData that pass false and have come to expect the overwrite will notice the difference, but that difference is what the parameters promise. Whether any caller already restores the skipped part itself still has to be checked; if one does, its work probably just becomes redundant.

Tests should pin down the four switch combinations against a model whose values differ from the saved ones, including data that holds only the permitted item. They should also cover an empty table, a missing column, a string in place of an int and a DBNull cell, each expecting one error message and null when the part is permitted, and no complaint when it is not. A round trip through GetFeatureData and SetFeatureData with both switches true should return the same three values, and a check of column names and types would guard the saved layout.

@@ -1,7 +1,8 @@
 /*
  * Connects the CloLite view model with saved feature files and with the device. GetFeatureData
  * flattens the model into two one-row DataTables stored under the Enabled and Values item names,
- * and SetFeatureData reads them back into a validated clone of the model. Device reads and writes
+ * and SetFeatureData reads the parts its caller allows back into a validated clone of the model,
+ * reporting an allowed part whose table does not have that shape. Device reads and writes
  * run as CloScript calls passed to ExecuteReadWriteFunction. Device data handed to
  * HandleFeatureDataReceived is written into TempModel, not Model. Schedule times cross to the
  * device as counts of StepValue.
@@ -58,35 +59,20 @@
 
         var featureData = new FeatureData(FeatureId, base.Model.FeatureIdExtension, base.Model.FeatureVersion);
 
-        DataTable valuesData = null, enabledData = null;
-
         FeatureItemData featureItemData = null;
 
-        // The enabled flag gets its own table with one bool column and exactly one row, which
-        // SetFeatureData reads back by column name.
-        enabledData = new DataTable();
-        enabledData.Columns.Add(FeatureSet.CloLite.Enabled, typeof(bool));
-        enabledData.Rows.Add(Model.FeatureEnabled);
-
         featureItemData = new FeatureItemData
         {
             ItemName = FeatureSet.CloLite.Enabled,
-            FeatureData = enabledData
+            FeatureData = CreateEnabledTable(Model.FeatureEnabled)
         };
 
         featureData.ItemData.Add(featureItemData.ItemName , featureItemData);
 
-        // Both numbers share a single row, and the column names must match the ones SetFeatureData
-        // reads.
-        valuesData = new DataTable();
-        valuesData.Columns.Add(FeatureSet.CloLite.MaximumWorkingHours, typeof(int));
-        valuesData.Columns.Add(FeatureSet.CloLite.InitialPowerLevel, typeof(int));
-        valuesData.Rows.Add(cloLiteViewModelData.MaximumWorkingHours.Value, cloLiteViewModelData.InitialPowerLevel.Value);
-
         featureItemData = new FeatureItemData
         {
             ItemName = FeatureSet.CloLite.Values,
-            FeatureData = valuesData
+            FeatureData = CreateValuesTable(cloLiteViewModelData)
         };
 
         featureData.ItemData.Add(featureItemData.ItemName, featureItemData);
@@ -94,11 +80,20 @@
         return featureData;
     }
 
+    /// <summary>
+    /// Loads the allowed parts of the saved data into a clone of the model. A part that is not
+    /// allowed is neither required nor looked at, and keeps the value it has in the model.
+    /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both items must be present, otherwise an error is raised and null is returned.
-        if (data.ItemData.ContainsKey(FeatureSet.CloLite.Enabled) == false
-            || data.ItemData.ContainsKey(FeatureSet.CloLite.Values) == false)
+        var featureEnabled = false;
+        var maximumWorkingHours = 0;
+        var initialPowerLevel = 0;
+
+        // Every allowed part must be present and readable, otherwise an error is raised and null
+        // is returned.
+        if ((allowLoadingEnabled && !TryReadEnabled(data, out featureEnabled))
+            || (allowLoadingConfiguration && !TryReadValues(data, out maximumWorkingHours, out initialPowerLevel)))
         {
             var message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(message);
@@ -110,15 +105,16 @@
         // the validated clone.
         var viewModelData = (CloLiteViewModelData)Model.Clone();
 
-        var itemData = data.ItemData[FeatureSet.CloLite.Enabled];
-
-        // Only row 0 is read; a missing row or a cell of another type makes the cast throw.
-        viewModelData.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.CloLite.Enabled];
-
-        itemData = data.ItemData[FeatureSet.CloLite.Values];
-
-        viewModelData.MaximumWorkingHours.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.CloLite.MaximumWorkingHours];
-        viewModelData.InitialPowerLevel.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.CloLite.InitialPowerLevel];
+        if (allowLoadingEnabled)
+        {
+            viewModelData.FeatureEnabled = featureEnabled;
+        }
+
+        if (allowLoadingConfiguration)
+        {
+            viewModelData.MaximumWorkingHours.Value = maximumWorkingHours;
+            viewModelData.InitialPowerLevel.Value = initialPowerLevel;
+        }
 
         viewModelData.Validate();
 
@@ -213,4 +209,78 @@
     {
         ((CloScript)Script).WriteEnabled(Model.FeatureEnabled, WriteNode);
     }
+
+    /// <summary>
+    /// Saved layout of the enabled flag: one bool column and exactly one row. TryReadEnabled is
+    /// the counterpart and must use the same column name and type.
+    /// </summary>
+    private static DataTable CreateEnabledTable(bool featureEnabled)
+    {
+        var table = new DataTable();
+        table.Columns.Add(FeatureSet.CloLite.Enabled, typeof(bool));
+        table.Rows.Add(featureEnabled);
+
+        return table;
+    }
+
+    private static bool TryReadEnabled(FeatureData data, out bool featureEnabled)
+    {
+        return TryReadCell(data, FeatureSet.CloLite.Enabled, FeatureSet.CloLite.Enabled, out featureEnabled);
+    }
+
+    /// <summary>
+    /// Saved layout of the configuration: two int columns sharing a single row. TryReadValues is
+    /// the counterpart and must use the same column names and types.
+    /// </summary>
+    private static DataTable CreateValuesTable(CloLiteViewModel model)
+    {
+        var table = new DataTable();
+        table.Columns.Add(FeatureSet.CloLite.MaximumWorkingHours, typeof(int));
+        table.Columns.Add(FeatureSet.CloLite.InitialPowerLevel, typeof(int));
+        table.Rows.Add(model.MaximumWorkingHours.Value, model.InitialPowerLevel.Value);
+
+        return table;
+    }
+
+    private static bool TryReadValues(FeatureData data, out int maximumWorkingHours, out int initialPowerLevel)
+    {
+        // The second out parameter needs a value even when the first read already fails.
+        initialPowerLevel = 0;
+
+        return TryReadCell(data, FeatureSet.CloLite.Values, FeatureSet.CloLite.MaximumWorkingHours, out maximumWorkingHours)
+            && TryReadCell(data, FeatureSet.CloLite.Values, FeatureSet.CloLite.InitialPowerLevel, out initialPowerLevel);
+    }
+
+    /// <summary>
+    /// Reads one cell from row 0 of a saved item; further rows are ignored. Returns false when the
+    /// item, its table, the row or the column is missing, or when the cell is not of type T.
+    /// </summary>
+    private static bool TryReadCell<T>(FeatureData data, string itemName, string columnName, out T value)
+    {
+        value = default(T);
+
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        var table = data.ItemData[itemName].FeatureData;
+
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        var cell = table.Rows[0][columnName];
+
+        // No conversion is attempted, and an empty cell (DBNull) fails here as well.
+        if (!(cell is T))
+        {
+            return false;
+        }
+
+        value = (T)cell;
+
+        return true;
+    }
 }
